The declaration tests only catch a DispId that is present but wrong. A DispId that is missing gets through. On an interface, a missing DispId on both sides compares equal. On a ...Class member, a missing DispId is silently skipped. A dispatch-based member that loses its attribute then goes unnoticed. The tests should reject a missing DispId wherever the surrounding declarations show that one is expected.

Every check in this file compares DispIds through `DispIdOf`, which returns null when the attribute is absent. Null is treated as an ordinary value. In `PropertiesCarryTheDispIdOfTheirAccessors`, a property and accessor that both lack the attribute satisfy `DispIdOf(p) == DispIdOf(accessor)`. In the repeating-order checks, a member without a DispId renders as "name=" on both sides and matches too. In `ClassMembersCarryTheDispIdOfTheInterfaceMemberTheyImplement`, `if (classId == null) continue;` drops any class member without the attribute before it is compared. The tests therefore fail only when a DispId is present and wrong. A dispatch member that has lost its DispId altogether is exactly the slip the file's opening comment warns about, and it passes.

Null cannot simply be made an error everywhere. The assembly probably holds IUnknown-only interfaces whose members rightly carry no DispIds at all. The real edge case is a mix. An interface is either dispatch-based throughout, so every declared method, accessors included, has a DispId, or it has none. So I want a new fact that walks every interface and collects its declared methods without a DispId. It fails unless that list is empty or covers every method. The message names the offenders. An interface with no declared methods has an empty list and passes, which is right for marker-like bases.

For the classes, the interface map already pairs each target method with the interface method it implements. The skip should happen only when both sides lack a DispId. When the interface member has one and the class member does not, that is a failure. The existing case of a class DispId against an interface without one already failed, because a non-null id never equals null. Nothing that passes today for a good reason starts failing, except classes that really are missing attributes. The `checkedMembers > 50` floor stays and still counts only pairs that were actually compared.

Take a class getter `get_nodeName` with no DispId that implements `IXMLDOMNode.get_nodeName` with, say, DispId 2. Today it hits `continue` and is neither checked nor counted. With the new condition it fails with "<class>.get_nodeName against IXMLDOMNode". Now take a dual interface where every member carries a DispId except one method, `foo`. Today that interface passes unless it happens to be one of the node or schema interfaces covered by the order checks, or a class member implementing `foo` carries a DispId. With the new fact it fails with "<interface> lacks DispIds on: foo".

I considered a stronger rule, that every dispatch interface carries a DispId on every property. That needs knowledge of which interfaces are dual, and the file has no way to read that. The all-or-none rule gets the same protection from the declarations alone. The property check needs no change: once accessors are known to carry DispIds, `PropertiesCarryTheDispIdOfTheirAccessors` forces the property to match them.

@@ -75,6 +75,21 @@
     }
 
     [Fact]
+    public void InterfacesGiveDispIdsToAllOrNoneOfTheirMembers()
+    {
+        // A missing DispId compares equal to another missing one, so a dispatch member that lost its
+        // attribute slips past the comparisons above. An interface is dispatch-based throughout or
+        // not at all: any member without a DispId next to members with one is a slip.
+        foreach (var t in Types.Where(t => t.IsInterface))
+        {
+            var methods = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var missing = methods.Where(m => DispIdOf(m) == null).Select(m => m.Name).ToList();
+            Assert.True(missing.Count == 0 || missing.Count == methods.Length,
+                t.Name + " lacks DispIds on: " + string.Join(" ", missing));
+        }
+    }
+
+    [Fact]
     public void ClassMembersCarryTheDispIdOfTheInterfaceMemberTheyImplement()
     {
         int checkedMembers = 0;
@@ -85,8 +100,11 @@
                 for (int k = 0; k < map.TargetMethods.Length; k++)
                 {
                     var classId = DispIdOf(map.TargetMethods[k]);
-                    if (classId == null) continue;
-                    Assert.True(classId == DispIdOf(map.InterfaceMethods[k]), $"{c.Name}.{map.TargetMethods[k].Name} against {i.Name}");
+                    var interfaceId = DispIdOf(map.InterfaceMethods[k]);
+                    // Only a member that has no DispId on either side is exempt; a class member that
+                    // dropped the DispId of its interface member is as wrong as one that changed it.
+                    if (classId == null && interfaceId == null) continue;
+                    Assert.True(classId == interfaceId, $"{c.Name}.{map.TargetMethods[k].Name} against {i.Name}");
                     checkedMembers++;
                 }
             }
